The check that tells users their installed Windows service is older than the client only works when the service's registered ImagePath is exactly one quoted path. If the path is unquoted, or arguments follow it, the lookup fails silently and nobody is told the service is outdated. An unrelated process that exits while running processes are being scanned can end the check in the same way. The check should find the service executable for quoted and unquoted paths, with or without arguments, and survive such processes. Prompt texts, the version comparison and the quiet handling of unreadable services must stay unchanged.

CheckServiceVersion does four jobs in one nested body. It scans processes for a window with the setup title, reads ImagePath from the service's registry key, turns that value into a file path, and compares assembly versions before asking the user. Everything sits inside a single try whose catch is empty, so a weakness in any step looks the same as "the service is up to date". That is why the path handling matters more than its two short lines suggest.

The cause is the way the path is cut out. The code removes the first character and the last character of the value and treats the rest as the executable. That is right only for a value that opens with a quote, closes with a quote and holds nothing else. Windows also accepts a service registered with a bare path, or with arguments after the path, and an installer or an administrator can produce either form.

With the value "C:\Svc\s.exe" including its quotes, the present lines give C:\Svc\s.exe and the comparison goes ahead. With C:\Svc\s.exe and no quotes, they give :\Svc\s.ex, and the file lookup fails. With the quoted path followed by a space and -run, they give C:\Svc\s.exe, then a stray quote, a space and -ru, which fails as well. In both failing cases the exception lands in the empty catch and an outdated service goes unmentioned.

The smallest fix would be to trim quotes from both ends. That repairs the bare path but still leaves the arguments attached, so I don't stop there. Cutting at the first .exe would handle most arguments, but it misreads a directory whose name contains that text and it misses a path registered without an extension. Asking the service manager for the path doesn't help either, because it would hand back the same command line to be split.

So I treat the value as a command line. If it starts with a quote, the executable is whatever lies before the next quote, and there is exactly one candidate. If the closing quote is missing, I take the rest of the text, which is lenient but harmless because the file still has to exist. Whitespace around the whole value is trimmed first, so a trailing blank no longer matters.

An unquoted value is ambiguous, because a blank may belong to the path or may separate an argument. Here I offer every prefix that ends at a blank, shortest first, and then the whole text, and I accept the first one that names an existing file. For C:\Program Files\Svc\s.exe -run the candidates are C:\Program, then C:\Program Files\Svc\s.exe, then the full text. The first is not normally a file, so the second wins and the argument is dropped.

Each candidate is tried as written and then with .exe appended, since a service may be registered without the extension. Trying the exact text first keeps today's working case untouched: a quoted path to an existing file resolves to precisely the string the present lines produce. File.Exists answers false for directories and malformed text instead of throwing, so odd characters in an argument don't interrupt the search.

If no candidate exists, the check returns without a dialog. Today a missing file reaches the same outcome through an exception, so the user sees no difference. I consider offering the setup in that situation, but a file can also appear absent because the client lacks access to it, and a prompt claiming an old version would then be a guess. Staying quiet is the safer reading of the request.

The process scan has a smaller version of the same problem. Process.MainWindowTitle is documented to throw InvalidOperationException when the process has exited, and the list is a snapshot, so a process can disappear between the listing and the read. Under the present structure that exception leaves the loop and abandons the whole version check. I catch it around the single process and move on, because a process that has gone is not a running setup.

I catch only that exception type. Anything else that goes wrong while listing processes still reaches the outer catch, as it does now. If I swallowed everything per process, a machine where titles can't be read at all would look like one with no setup running, and the prompt could then appear on top of an install already under way.

The scan becomes its own method that returns true on the first match, which replaces the flag and the break. The prompt moves into its own method as well, so CheckServiceVersion reads as find, compare, ask. Its translation keys, default texts, order of the version lines, Yes/No buttons and UpdateService callback are carried over as they are. The comparison itself also stays: a prompt appears only when the service version is strictly lower than the client's, so equal versions remain silent.

Two small things change alongside. The registry key is never closed today, and it stays open for as long as the modal prompt is up. I read the value inside a using block and leave it before touching the file. The FileVersionInfo result is never used for anything; its only effect is to throw when the file is missing, and the existence test now covers that, so the call goes. A missing ImagePath value still throws on ToString and is still absorbed by the outer catch.

Nothing outside this check needs to follow. CheckServiceVersion keeps its name, its signature and its synchronous behaviour, so whatever calls it still waits for the prompt to close. The comment at the top of the file describes the version comparison, so I extend it to say which forms of ImagePath are understood.

A test should pin down the path resolution, using a temporary directory with a blank in its name and a file inside it. The cases worth having are quoted, quoted with an argument, unquoted, unquoted with an argument, without the extension, and a path that does not exist, which must give null. Since the resolution depends only on the text and on file existence, it needs neither a registry nor a dialog, though the helpers are private and a test would have to reach them through reflection or a later change of access. One further case should confirm that a quoted path with an argument no longer hides an older service from the comparison.

@@ -3,7 +3,9 @@
  * license, either right away when already logged in or later from the initialization-finished and
  * server-updated events. Both paths run CheckIsLicenceExists on the captured dispatcher, gated by
  * global flags; an invalid or expired license opens the install-license wizard, and a valid one
- * leads to comparing the installed Windows service's assembly version with the client's. An
+ * leads to comparing the installed Windows service's assembly version with the client's. The
+ * service executable is taken from the registered ImagePath, which may be quoted or not and may
+ * carry arguments. An
  * outdated service prompts the user to launch the setup executable found beside this module's
  * assembly. Client listening is opened at the end of Initialize on both paths.
  */
@@ -68,6 +70,11 @@
 		/// </summary>
 		private System.Windows.Threading.Dispatcher _dispatcher;
 		private const string SETUP_FILE = "Service.exe";
+		/// <summary>
+		/// Tried as a suffix when the registered service path does not name an existing file as
+		/// written.
+		/// </summary>
+		private const string EXECUTABLE_EXTENSION = ".exe";
 
 		[ImportingConstructor]
 		public ModuleInit(IRegionManager regionManager, IServiceLocator serviceLocator, IEventAggregator eventAggregator, IDataService dataService,
@@ -160,52 +167,78 @@
 			_eventAggregator.GetEvent<ServerDataUpdatedEvent>().Unsubscribe(OnServerUpdated);
 		}
 
+		/// <summary>
+		/// A running process whose main window has the setup title means an install is already
+		/// under way.
+		/// </summary>
+		private static bool IsServiceSetupInProcess() {
+			foreach(var item in Process.GetProcesses()) {
+				// The list is a snapshot, so a process may exit before its title is read; it is
+				// skipped, because a process that has gone is not a running setup.
+				try {
+					if (!string.IsNullOrEmpty(item.MainWindowTitle) && item.MainWindowTitle.Equals("FENROBEX Sapphire Service Setup")) {
+						return true;
+					}
+				}
+				catch(InvalidOperationException) {
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the registered service's assembly version with the client's and offers the
+		/// setup when the service is older. No prompt is shown while a setup is already running.
+		/// </summary>
 		private void CheckServiceVersion() {
 			// Any failure here, such as a missing ImagePath value or an unreadable assembly,
 			// silently abandons the version check.
 			try {
-				bool setupIsInProcess = false;
-				// A running process whose main window has the setup title means an install is
-				// already under way, so no prompt is shown.
-				Process[] processes = Process.GetProcesses();
-				foreach(var item in processes) {
-					if (!string.IsNullOrEmpty(item.MainWindowTitle) && item.MainWindowTitle.Equals("FENROBEX Sapphire Service Setup")) {
-						setupIsInProcess = true;
-						break;
-					}
-				}
-				if (!setupIsInProcess) {
+				if (!IsServiceSetupInProcess()) {
 					// Opened read-only; a null key means the service is not registered and the
 					// check ends.
 					RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\FENROBEX5Service", false);
 					if (key != null) {
-						string imagePath = key.GetValue("ImagePath").ToString();
-						// Removing the first and last characters turns a quoted value such as
-						// "C:\Svc\s.exe" with its quotes into C:\Svc\s.exe.
-						string pathToFile = imagePath.Remove(0, 1);
-						string pathToExecutableFile = pathToFile.Remove(pathToFile.Length - 1, 1);
-						var myFileVersionInfo = FileVersionInfo.GetVersionInfo(pathToExecutableFile);
+						string imagePath;
+						// Closed as soon as the value is read, so the key is not held open while
+						// the prompt is shown.
+						using(key) {
+							imagePath = key.GetValue("ImagePath").ToString();
+						}
+						string pathToExecutableFile = FindServiceExecutable(imagePath);
+						// Without an executable there is no version to compare.
+						if (pathToExecutableFile == null) {
+							return;
+						}
 						Version filevers = System.Reflection.AssemblyName.GetAssemblyName(pathToExecutableFile).Version;
 						Version progvers = Assembly.GetEntryAssembly().GetName().Version;
 						if (filevers < progvers) {
-							string title = TranslationManager.Instance.TranslateOrSetDefault("Core_ModuleInit_UpdateServiceVersion_NewVersionAvailableTitle", "New service version is available");
-							string message = TranslationManager.Instance.TranslateOrSetDefault("Core_ModuleInit_UpdateServiceVersion_ClientVersionDialog", "Client version: ") + progvers.ToString() + Environment.NewLine +
-											 TranslationManager.Instance.TranslateOrSetDefault("Core_ModuleInit_UpdateServiceVersion_ServiceVersionDialog", "Service version: ") + filevers.ToString() + Environment.NewLine +
-											 TranslationManager.Instance.TranslateOrSetDefault("Core_ModuleInit_UpdateServiceVersion_DialogMessage", "Do you want to install a new version of the service?");
-							// UpdateService is handed to the window as its operation callback with
-							// Yes/No buttons.
-							var messageWindow = new MessageWindow(
-								title,
-								message,
-								MessageWindowButtonType.YesNo,
-								UpdateService);
-							messageWindow.ShowDialog();
+							AskToUpdateService(filevers, progvers);
 						}
 					}
 				}
 			}
 			catch(Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Shows both versions and asks whether the newer service should be installed; returns
+		/// once the window is closed.
+		/// </summary>
+		private void AskToUpdateService(Version filevers, Version progvers) {
+			string title = TranslationManager.Instance.TranslateOrSetDefault("Core_ModuleInit_UpdateServiceVersion_NewVersionAvailableTitle", "New service version is available");
+			string message = TranslationManager.Instance.TranslateOrSetDefault("Core_ModuleInit_UpdateServiceVersion_ClientVersionDialog", "Client version: ") + progvers.ToString() + Environment.NewLine +
+							 TranslationManager.Instance.TranslateOrSetDefault("Core_ModuleInit_UpdateServiceVersion_ServiceVersionDialog", "Service version: ") + filevers.ToString() + Environment.NewLine +
+							 TranslationManager.Instance.TranslateOrSetDefault("Core_ModuleInit_UpdateServiceVersion_DialogMessage", "Do you want to install a new version of the service?");
+			// UpdateService is handed to the window as its operation callback with Yes/No
+			// buttons.
+			var messageWindow = new MessageWindow(
+				title,
+				message,
+				MessageWindowButtonType.YesNo,
+				UpdateService);
+			messageWindow.ShowDialog();
 		}
 
 		/// <summary>
@@ -234,6 +267,47 @@
 		}
 
 		/// <summary>
+		/// Resolves a service's ImagePath value to the executable it names, leaving out any
+		/// arguments. Returns null when no candidate exists on disk.
+		/// </summary>
+		private static string FindServiceExecutable(string imagePath) {
+			foreach(string candidate in GetExecutableCandidates(imagePath.Trim())) {
+				// The path as written wins over the path with the extension added.
+				if (File.Exists(candidate)) {
+					return candidate;
+				}
+				if (File.Exists(candidate + EXECUTABLE_EXTENSION)) {
+					return candidate + EXECUTABLE_EXTENSION;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the paths that a service command line may mean, in the order they should be
+		/// tried.
+		/// </summary>
+		private static IEnumerable<string> GetExecutableCandidates(string commandLine) {
+			// A quoted path is unambiguous: it ends at the next quote, or at the end of the text
+			// when that quote is missing.
+			if (commandLine.StartsWith("\"", StringComparison.Ordinal)) {
+				int closingQuote = commandLine.IndexOf('"', 1);
+				yield return closingQuote < 0 ? commandLine.Substring(1) : commandLine.Substring(1, closingQuote - 1);
+				yield break;
+			}
+			// In an unquoted path a blank may belong to the path or start the arguments, so
+			// C:\My Svc\s.exe -run gives C:\My, then C:\My Svc\s.exe, then the whole text.
+			for(int i = 1; i < commandLine.Length; i++) {
+				if (char.IsWhiteSpace(commandLine[i]) && !char.IsWhiteSpace(commandLine[i - 1])) {
+					yield return commandLine.Substring(0, i);
+				}
+			}
+			if (commandLine.Length > 0) {
+				yield return commandLine;
+			}
+		}
+
+		/// <summary>
 		/// Runs the check once the client finishes initializing, then unsubscribes itself so later
 		/// events of this type are ignored.
 		/// </summary>
